The assembly helpers only say how many of an assembly item can be built from the parts on stock. When an assembly order asks for more than that, there is no way to find out which parts are short and by how much. Callers would have to repeat the parts-list and stock query themselves. We need a way to ask, for a wanted quantity of an assembly item, which parts are lacking and how many of each are missing. It must use the same warehouse choice as the existing maximum-quantity calculation so that the two answers never disagree.

Today GetMaximalAssemblyQuantity does everything in one body. It looks up the item's ARTIKELNUMMER and LAGER in ARTIKELSTAMM. When no warehouses are passed, it falls back to the item's own LAGER, or to all warehouses when that is empty. It then reads the parts from ARTIKELLISTEN with their STUECK and the summed LAGERBESTAND in those warehouses. Finally it reduces that table to one number: the smallest whole number of assemblies any part suffices for. That number answers "how many can I make". It does not answer "what do I need to make the quantity I want". The query that would answer that is locked inside the method and thrown away after the minimum is taken.

The shop code calls this method both with one explicit warehouse and with none, so the warehouse fallback matters to callers. A shortage answer has to select warehouses in exactly the same way. Otherwise the shortage list could claim nothing is missing while the maximum says the order cannot be built. For that reason I do not want a second copy of the query. I move the lookup, the fallback and the parts query into a private GetPartsWithStock. It returns the parts table, or null when the item does not exist. GetMaximalAssemblyQuantity keeps its signature and its result and reduces the table as before. A new public GetMissingParts takes the wanted quantity and returns a dictionary from part item number to missing quantity.

I consider putting a flag or an out parameter on GetMaximalAssemblyQuantity. It is called in several places with positional arguments, so a separate method keeps those calls untouched and makes the intent clearer. Returning a DataTable of shortages would match the file's style. A dictionary keyed by the part number is easier for callers to use, and it needs nothing beyond System.Collections.Generic and System.Linq, which the file already imports.

One detail of the data shapes the new method. A part can appear in the list more than once. The existing minimum looks at each row on its own, and I leave that result as it is. For shortages, though, adding up per-row shortfalls would be wrong, because every row of the same part reports the same stock. So I sum the need per part number and take the stock once, clamped at zero as the existing code does. Only parts whose summed need exceeds that stock go into the result, with the difference as the value. Rows with STUECK of zero or less are skipped, as in the maximum. A part number read as null becomes an empty string so that it cannot break the dictionary.

The edge cases follow from the arithmetic without special branches. A quantity of zero or below gives needs that never exceed a stock of at least zero, so the result is empty. A missing item gives null from the helper, and an item without parts gives an empty table; both yield an empty dictionary. Passing a null dbConn still throws ArgumentNullException, because the guard now sits in the helper and both public methods go through it. In GetMaximalAssemblyQuantity the early return for an unknown item becomes null inside the helper, and the caller turns that into 0 through its existing null-or-empty check. The result is therefore unchanged.

Take an item with part A at STUECK 2 and stock 5, and part B at STUECK 1 and stock 10. GetMaximalAssemblyQuantity gives min(floor(5/2), floor(10/1)) = 2, before and after the change. GetMissingParts for quantity 4 needs 8 of A and 4 of B. It returns A mapped to 3, and B is absent. For quantity 2 it returns an empty dictionary, which agrees with the maximum of 2. If A is listed twice with STUECK 2 each, quantity 2 needs 8 of A against a stock of 5, so A maps to 3. It does not map to 0, which is what counting the rows separately would give.

A test should pin these down: the unchanged maximum for explicit warehouses, for the own-warehouse fallback and for an unknown item; the shortage values for a quantity above the maximum; an empty result at or below the maximum; and the summed need for a part listed twice.

@@ -22,12 +22,58 @@
         /// </summary>
         public static decimal GetMaximalAssemblyQuantity(DBConnect dbConn, long itemIndex, List<long> stockNumbers = null)
         {
+            DataTable parts = GetPartsWithStock(dbConn, itemIndex, stockNumbers);
+            if (parts == null || parts.Rows.Count == 0)
+                return 0;
+            decimal result = decimal.MaxValue;
+            foreach (DataRow part in parts.Rows)
+            {
+                decimal perAssembly = Converter.ParseDecimalNvl(part["STUECK"]);
+                if (perAssembly <= 0)
+                    continue;
+                result = Math.Min(result, Math.Floor(Math.Max(0, Converter.ParseDecimalNvl(part["BESTAND"])) / perAssembly));
+            }
+            return result == decimal.MaxValue ? 0 : result;
+        }
+
+        /// <summary>
+        /// What is lacking to assemble the given quantity of the assembly item from the parts on stock in the
+        /// warehouses given, chosen as for GetMaximalAssemblyQuantity: the part's item number mapped to the
+        /// missing quantity, a part listed more than once counted with its summed need; empty when nothing is
+        /// lacking, the item has no parts or does not exist.
+        /// </summary>
+        public static Dictionary<string, decimal> GetMissingParts(DBConnect dbConn, long itemIndex, decimal quantity, List<long> stockNumbers = null)
+        {
+            DataTable parts = GetPartsWithStock(dbConn, itemIndex, stockNumbers);
+            var required = new Dictionary<string, decimal>();
+            var onStock = new Dictionary<string, decimal>();
+            if (parts != null)
+            {
+                foreach (DataRow part in parts.Rows)
+                {
+                    decimal perAssembly = Converter.ParseDecimalNvl(part["STUECK"]);
+                    if (perAssembly <= 0)
+                        continue;
+                    string partNumber = Converter.ParseString(part["ARTIKELNUMMER"]) ?? string.Empty;
+                    required[partNumber] = (required.TryGetValue(partNumber, out decimal known) ? known : 0) + quantity * perAssembly;
+                    onStock[partNumber] = Math.Max(0, Converter.ParseDecimalNvl(part["BESTAND"]));
+                }
+            }
+            return required.Where(r => r.Value > onStock[r.Key]).ToDictionary(r => r.Key, r => r.Value - onStock[r.Key]);
+        }
+
+        /// <summary>
+        /// The assembly item's parts with their number per assembly (STUECK) and their stock (BESTAND) in the
+        /// warehouses chosen as described for GetMaximalAssemblyQuantity; null when the item does not exist.
+        /// </summary>
+        private static DataTable GetPartsWithStock(DBConnect dbConn, long itemIndex, List<long> stockNumbers)
+        {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             dbConn.AddParameter("nummer", GarletixDBType.Number, itemIndex);
             DataTable item = dbConn.FillTable("SELECT artikelnummer, lager FROM artikelstamm WHERE nummer = :nummer");
             if (item == null || item.Rows.Count == 0)
-                return 0;
+                return null;
             if (stockNumbers == null || stockNumbers.Count == 0)
             {
                 long? ownStock = Converter.ParseLongN(item.Rows[0]["LAGER"]);
@@ -48,17 +94,7 @@
                 stockCondition = " AND b.lager IN (" + string.Join(", ", names) + ")";
             }
             DataTable parts = dbConn.FillTable("SELECT l.artikelnummer, nvl(l.stueck, 1) AS stueck, (SELECT nvl(sum(b.bestand), 0) FROM lagerbestand b WHERE b.artnr = l.artikelnummer" + stockCondition + ") AS bestand FROM artikellisten l WHERE l.listennummer = :listennummer");
-            if (parts == null || parts.Rows.Count == 0)
-                return 0;
-            decimal result = decimal.MaxValue;
-            foreach (DataRow part in parts.Rows)
-            {
-                decimal perAssembly = Converter.ParseDecimalNvl(part["STUECK"]);
-                if (perAssembly <= 0)
-                    continue;
-                result = Math.Min(result, Math.Floor(Math.Max(0, Converter.ParseDecimalNvl(part["BESTAND"])) / perAssembly));
-            }
-            return result == decimal.MaxValue ? 0 : result;
+            return parts;
         }
     }
 }
